Asking a user group for its Kone access rights gives only the rights linked directly to that group. Rights held by the groups above it are left out, although user groups are nested and are described as inheriting access rights from their parents. An operator looking at a subgroup therefore gets an incomplete picture. The list should also contain the rights of every group above, each marked with the group it comes from. The group's own rights come first, still marked -1, then the nearest parent's. A right held at several levels appears once, at the closest. Assigning and removing still concern the group's own rights only.

GetKoneAccessRights currently makes one call to Repository.GetLinked with the group's ID and the KoneRights relation name, sets InheritedFromGroupID to -1 on everything that comes back, and returns that list. The comment above the loop says plainly that no entries from parent groups are added. So the property that exists to say where a right comes from only ever receives one value here, the one meaning that the right is the group's own.

That sits badly with the summary of the class, which speaks of access rights assigned to the groups or inherited from their parents. For this kind of rights the second half is not true. Someone reading the list for a subgroup cannot tell that a parent two levels up also holds rights, and nothing in the result hints that something is left out.

A small tree shows it. Say group 1 is a root, group 2 sits under 1 and group 3 under 2, with right 10 linked to group 1, right 11 to group 2 and right 12 to group 3. Asking for group 3 today gives just right 12 with InheritedFromGroupID -1. What I want is 12 with -1, then 11 with 2, then 10 with 1. Asking for group 1 gives right 10 with -1 both before and after, because there is nothing above a root.

I consider offering the inherited rights through a separate public method and leaving the present one alone. The service is registered in two containers against IAccessUserGroupProxyService, so code that resolves it through the interface would not see a method that exists only on the class. Keeping the signature of GetKoneAccessRights and widening its result is what actually delivers the feature, and every caller still compiles.

To do this I need the chain of groups above a given one. GetAllThatCanBeParentOf deals with the tree in the other direction, downwards, so its result does not help. Going upwards is simpler: each group has at most one ParentID, so I read the group, step to its parent, and repeat until there is no parent. I put that in a private method, GetParentIdsOf, which gives the IDs nearest first. That order matters, because it decides which level wins when a right is held at more than one.

The walk needs a way to stop if the stored parents ever form a loop. Nothing in this method can rule out group 1 pointing at 2 while 2 points at 1, and a plain loop over ParentID would then never end. I keep a set of visited IDs, seeded with the starting group, and continue only while adding the next parent to it succeeds. For that pair, asking from 1 yields only 2 and stops, so the group is never listed as its own parent.

There is also the case where a ParentID leads to no record. GetListItemById can presumably return null for an ID it does not know, so the walk ends there and that parent contributes nothing. The same applies to the starting group: an unknown ID simply has no parents, and the method still asks the repository for the links of that ID exactly as it does today. I prefer a shorter list to an exception in a read that feeds a display.

The duplicate case needs a decision. If right 10 is linked to group 1 and also directly to group 3, the naive result for group 3 has it twice. I list each right once, at the closest level, so with the tree above and that extra link the rights 10 and 12 both appear with -1 in the order the repository gives them, followed by 11 with 2. The copy from group 1 is skipped. A direct assignment is the one an operator can act on at this group, so it should not be hidden behind an inherited one.

I compare rights by their ID instead of by reference. Two GetLinked calls may hand out separate objects for the same record, or the same object twice if they share a context, and I do not want the outcome to depend on that. The ID check also comes before InheritedFromGroupID is set. With a shared object, setting the mark first would turn an own right from -1 into a parent's ID, which is precisely the wrong answer.

The reading, the check and the marking are the same for the group and for each parent, differing only in which group is read and which mark is given. I put them in one private helper, AddKoneAccessRights, that takes both values. GetKoneAccessRights then calls it once with the group and -1, and once per parent with the parent's ID for both. The result is a new list instead of the one the repository returned, so adding to it cannot disturb anything the repository keeps.

AssignKoneAccessRights and RemoveKoneAccessRights keep their bodies: they link and unlink on the group that is passed and nowhere else. Their meaning deserves a comment now, though, because the list can contain entries that RemoveKoneAccessRights cannot take away from this group. There is one further effect: removing an own right that a parent also holds makes it show up again, marked with that parent. That is correct, since the group still inherits it, but it could surprise someone who expects it to vanish.

What still has to be checked is how callers use the list. One that reads it and passes all the IDs back to AssignKoneAccessRights would turn inherited rights into direct links, and should filter on InheritedFromGroupID being -1. I also want to confirm whether GetListItemById applies data permissions. If it does, a parent the current operator may not see probably ends the walk, and rights above it stay out of the list.

The cost is one lookup and one GetLinked call per level above the group, plus the lookup of the group itself. Group trees are probably shallow, so I accept that instead of loading every group to find a handful of parents. The comments at the top of the file, on the class and on the KoneRights constant should follow the behaviour as well, because the relation name is now used for the groups above and not just for the one asked about.

Tests should pin down the three-level tree with its exact order and marks, the root group whose result is unchanged, and the right held by both a group and its grandparent appearing once with -1. I would add a right shared by groups 1 and 2 but not 3, which must carry 2, and a pair of groups pointing at each other, which must return instead of hanging. A last case removes an own right that a parent also holds and expects it back with the parent's ID.

@@ -3,7 +3,8 @@
  * rights, port profiles and a further linked rights kind attached to each group. Credentials are
  * tied by the group's global ID through AccessUserCredentials, and access rights go through an
  * AccessRightsAssignments bound to the group type. Port profiles and the other rights are plain
- * relations read and changed through the repository's GetLinked, Link and Unlink.
+ * relations read and changed through the repository's GetLinked, Link and Unlink. The other rights
+ * are also read from every group above, each entry marked with the group it comes from.
  * GetAllThatCanBeParentOf walks the tree downwards so that a group is never offered as a parent of
  * itself or of a group below it.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The user groups, nested under their parents, with the credentials they hold and the
-    /// access rights assigned to them or inherited from their parents.
+    /// access rights, of either kind, assigned to them or inherited from their parents.
     /// </summary>
     public class AccessUserGroupsService : DataService<AccessUserGroup>, IAccessUserGroupProxyService
     {
@@ -93,6 +94,26 @@
             return all.Where(g => !excluded.Contains(g.ID)).ToList();
         }
 
+        /// <summary>
+        /// The IDs of the groups above the group, the nearest parent first and the root last.
+        /// </summary>
+        private IList<int> GetParentIdsOf(int accessUserGroupId)
+        {
+            var parentIds = new List<int>();
+            // Holds the group itself from the start, so that parents stored in a loop end the walk
+            // and the group is never listed as its own parent.
+            var visited = new HashSet<int> { accessUserGroupId };
+            var group = GetListItemById(accessUserGroupId);
+            while (group != null && group.ParentID != null && visited.Add(group.ParentID.Value))
+            {
+                group = GetListItemById(group.ParentID.Value);
+                // A parent that is not found adds nothing and ends the walk.
+                if (group != null)
+                    parentIds.Add(group.ID);
+            }
+            return parentIds;
+        }
+
         public AccessUserGroup GetByGroupName(string groupName)
         {
             return Repository.Find(g => g.Name == groupName && !g.IsTemplate).FirstOrDefault();
@@ -192,26 +213,58 @@
         }
 
         /// <summary>
-        /// Relation name for the group's linked rights of this kind, used by the three methods
-        /// below.
+        /// Relation name for the rights of this kind linked directly to a group. It is used for the
+        /// group asked about and, when reading, for the groups above it.
         /// </summary>
         private const string KoneRights = "KoneAccessRights";
 
+        /// <summary>
+        /// The group's own rights, followed by those of the groups above it, nearest parent first.
+        /// </summary>
+        /// <remarks>
+        /// Own rights have InheritedFromGroupID -1, inherited ones the ID of the group they are
+        /// linked to. Rights held at several levels are listed once, at the closest level.
+        /// </remarks>
         public IList<KoneAccessRights> GetKoneAccessRights(int accessUserGroupId)
         {
-            var own = Repository.GetLinked<KoneAccessRights>(accessUserGroupId, KoneRights);
-            // Each entry linked directly to the group is given InheritedFromGroupID -1 before it
-            // is returned; no entries from parent groups are added here.
-            foreach (var rights in own)
-                rights.InheritedFromGroupID = -1;
-            return own;
-        }
-
+            var result = new List<KoneAccessRights>();
+            var listedIds = new HashSet<int>();
+            AddKoneAccessRights(result, listedIds, accessUserGroupId, -1);
+            foreach (var parentId in GetParentIdsOf(accessUserGroupId))
+                AddKoneAccessRights(result, listedIds, parentId, parentId);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the rights linked directly to the source group to the result, marked with the given
+        /// InheritedFromGroupID, leaving out those already listed.
+        /// </summary>
+        private void AddKoneAccessRights(IList<KoneAccessRights> result, HashSet<int> listedIds,
+            int sourceGroupId, int inheritedFromGroupId)
+        {
+            foreach (var rights in Repository.GetLinked<KoneAccessRights>(sourceGroupId, KoneRights))
+            {
+                // Checked before the mark is set, so that an entry from a closer level keeps its
+                // mark even if the repository hands out the same object again.
+                if (!listedIds.Add(rights.ID))
+                    continue;
+                rights.InheritedFromGroupID = inheritedFromGroupId;
+                result.Add(rights);
+            }
+        }
+
+        /// <summary>
+        /// Links the rights to the group itself; the groups above it are not changed.
+        /// </summary>
         public void AssignKoneAccessRights(int accessUserGroupId, int[] koneAccessRightsIds)
         {
             Repository.Link(accessUserGroupId, KoneRights, koneAccessRightsIds);
         }
 
+        /// <summary>
+        /// Unlinks the rights from the group itself. Rights that a group above also holds are still
+        /// inherited afterwards and stay in the list, marked with that group.
+        /// </summary>
         public void RemoveKoneAccessRights(int accessUserGroupId, int koneAccessRightsId)
         {
             Repository.Unlink(accessUserGroupId, KoneRights, new[] { koneAccessRightsId });
